The synchronous list beside the amendment tree is harder to extend than it should be. The lookup of a node's cache row decides the node type twice, once to pick the table and again to pick the key, and the walk up to the owning amendment is folded into the same method. The test for whether the list has a tree to work with is also spelled out in three places. Please tidy this so each rule is stated once and a new node type can be handled in one spot. What the list shows and how clicks behave must stay exactly the same.

The awkward part is `VratRadekCache`. It first runs a switch over `zn._Typ` that only produces a table name, then checks that the name is set and the table exists, and then compares `zn._Typ` with `TYP_UZLU.POLOZKA_ROZPOCTU` again to decide which key to build. The table and the shape of its key belong together, but the code states them in two separate decisions. Anyone adding a node type with a compound key has to remember both.

The second half of the method has its own problem. For a budget item it climbs from `tn.Parent` until it meets a node whose tag is a `Znacka` of type `DODATEK`. Because the loop variable is a `TreeNode`, the tag is tested with `is`, cast inside the loop condition, and cast once more when the key is assembled. The loop really wants to yield the tag and not the node, so I move it into a helper that returns the `Znacka` of the nearest amendment above, or null.

With that in place the switch can return directly. `ETAPA`, `DODATEK` and `STAVEBNI_DIL` each name their table and pass `zn._Kod`; `POLOZKA_ROZPOCTU` finds the amendment first and passes both codes. The check that the table exists and the `Rows.Find` call go into one small method taking the key as `params object[]`. I considered a static dictionary from type to table name, but it would still leave the key decision outside it, which is exactly the split I want to remove.

Take a `STAVEBNI_DIL` node with code 12. Today `tabulka` becomes "CacheSD", the type is not the budget item, and the result is `Rows.Find` on 12. Afterwards the switch goes straight to the lookup in "CacheSD" with a one-element key holding 12, which finds the same row, since `Find` accepts a single-column key either as a value or as an array of one. For a `POLOZKA_ROZPOCTU` with code 7 lying somewhere under an amendment with code 3, both forms search "CachePR" with the key 7, 3, in that order. The order matters, because the key values are matched to the primary key columns by position.

The null cases need the same care. A type outside the four leaves `tabulka` null today and gives null; in the new form it falls out of the switch to a plain `return null`. A missing table gives null in both. A budget item with no amendment above it also gives null in both. One internal order changes: the climb now happens before the table check, but it only reads parents and tags, so a missing "CachePR" still ends in null.

The other repetition is the test that `hlavni` and its `strom` are both set. It stands positively in the row height setup and in `ObarvitFlexiGrid`, and negated in the click handler. I put it in a private boolean property, `MaStrom`. A property returning the tree itself would read a little shorter, but it would have to name the type of `strom`, and if that is a specialised tree control, declaring a base type could bind to different members. A boolean avoids the question and leaves every access to `hlavni.strom` as it is.

In the click handler the row bounds stay first in the condition, so a header click with row index -1 still returns before anything else is considered. `StromDodatky` sets `hlavni` and calls `VytvorGridD`, `InitSNovymiParametry`, `AktualizujGrid2` and `ObarvitFlexiGrid`; none of those signatures change, and all the new members are private, so nothing on that side has to follow.

A test should pin the lookup through what the list displays: one node of each of the four types with matching cache rows, and the same budget item code under two different amendments, each showing its own row. It should also cover a budget item without an amendment, an unhandled type and a cache lacking the table. For the tree check, filling and clicking the list with `hlavni` left null should do nothing harmful, as now.

@@ -60,7 +60,7 @@
                 if (c.ValueType == typeof(decimal))
                     c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
-            if (hlavni != null && hlavni.strom != null)
+            if (MaStrom)
                 dataGridView1.RowTemplate.Height = hlavni.strom.ItemHeight;
         }
 
@@ -106,7 +106,7 @@
         /// </summary>
         public void ObarvitFlexiGrid()
         {
-            TreeNode vybrany = (hlavni != null && hlavni.strom != null) ? hlavni.strom.SelectedNode : null;
+            TreeNode vybrany = MaStrom ? hlavni.strom.SelectedNode : null;
             for (int r = 0; r < dataGridView1.Rows.Count && r < nodes.Count; r++)
             {
                 TreeNode tn = nodes[r] as TreeNode;
@@ -119,10 +119,16 @@
             dataGridView1.ClearSelection();
         }
 
+        /// <summary>Seznam má strom, se kterým pracuje.</summary>
+        private bool MaStrom
+        {
+            get { return hlavni != null && hlavni.strom != null; }
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // klepnutí na řádek vybere jeho uzel ve stromu
-            if (e.RowIndex < 0 || e.RowIndex >= nodes.Count || hlavni == null || hlavni.strom == null)
+            if (e.RowIndex < 0 || e.RowIndex >= nodes.Count || !MaStrom)
                 return;
             TreeNode tn = nodes[e.RowIndex] as TreeNode;
             if (tn != null)
@@ -134,25 +140,35 @@
             Znacka zn = tn.Tag as Znacka;
             if (zn == null || cache == null)
                 return null;
-            string tabulka = null;
             switch (zn._Typ)
             {
-                case TYP_UZLU.ETAPA: tabulka = "CacheObjekt"; break;
-                case TYP_UZLU.DODATEK: tabulka = "CacheDodatek"; break;
-                case TYP_UZLU.STAVEBNI_DIL: tabulka = "CacheSD"; break;
-                case TYP_UZLU.POLOZKA_ROZPOCTU: tabulka = "CachePR"; break;
+                case TYP_UZLU.ETAPA: return NajdiVCache(cache, "CacheObjekt", zn._Kod);
+                case TYP_UZLU.DODATEK: return NajdiVCache(cache, "CacheDodatek", zn._Kod);
+                case TYP_UZLU.STAVEBNI_DIL: return NajdiVCache(cache, "CacheSD", zn._Kod);
+                case TYP_UZLU.POLOZKA_ROZPOCTU:
+                    // položka rozpočtu je v cache jednou za každý dodatek: klíč kód a kód dodatku nad ní ve stromu
+                    Znacka dod = VratDodatekNad(tn);
+                    return dod == null ? null : NajdiVCache(cache, "CachePR", zn._Kod, dod._Kod);
             }
-            if (tabulka == null || !cache.Tables.Contains(tabulka))
-                return null;
-            if (zn._Typ != TYP_UZLU.POLOZKA_ROZPOCTU)
-                return cache.Tables[tabulka].Rows.Find(zn._Kod);
-            // položka rozpočtu je v cache jednou za každý dodatek: klíč kód a kód dodatku nad ní ve stromu
-            TreeNode dod = tn.Parent;
-            while (dod != null && !(dod.Tag is Znacka && ((Znacka)dod.Tag)._Typ == TYP_UZLU.DODATEK))
-                dod = dod.Parent;
-            if (dod == null)
-                return null;
-            return cache.Tables[tabulka].Rows.Find(new object[] { zn._Kod, ((Znacka)dod.Tag)._Kod });
+            return null;
+        }
+
+        /// <summary>Značka nejbližšího dodatku nad uzlem; null, když nad ním žádný není.</summary>
+        private static Znacka VratDodatekNad(TreeNode tn)
+        {
+            for (TreeNode nad = tn.Parent; nad != null; nad = nad.Parent)
+            {
+                Znacka zn = nad.Tag as Znacka;
+                if (zn != null && zn._Typ == TYP_UZLU.DODATEK)
+                    return zn;
+            }
+            return null;
+        }
+
+        /// <summary>Řádek tabulky cache podle klíče; null, když tabulka nebo řádek chybí.</summary>
+        private static DataRow NajdiVCache(DataSet cache, string tabulka, params object[] klic)
+        {
+            return cache.Tables.Contains(tabulka) ? cache.Tables[tabulka].Rows.Find(klic) : null;
         }
     }
 }
